Windows have no answer to the device back key (Escape on desktop). On Android, pressing back does nothing in any screen, so players cannot dismiss a popup the usual way. Each screen would have to poll the key itself, and then two stacked screens could both react to one press.

The key should reach only the front-most shown window, and at most once per press. A window can opt in to closing itself, or a screen can choose its own reaction. On-screen back buttons should be able to use the same route, and learn whether any window took the press.

Today a UIWindow knows its own state and nothing about the others. Open registers the window with UIAtlasManager and shows it. Close runs the closing coroutine, and OnClosed hides it. SpecialClose and SpecialOpen hide and re-show a window that another screen covers. Nothing reads input at all, so the hardware back key, which Unity reports as KeyCode.Escape on Android, goes nowhere. A screen that wanted back handling would have to read the key in its own update. With several screens shown or half-shown at once, each would see the same key-down and act on it. The covered main menu could close together with the popup above it.

What is missing is an order among windows. Deciding who is "in front" needs global knowledge, and the base class is the one place every window passes through on Open, OnClosed and OnDestroy. So I keep a private static list in UIWindow, in opening order. Open moves the window to the end of the list just before Show. A full close takes it out in OnClosed, next to the Unregister call, under the same !special condition. OnDestroy takes it out as well. A window hidden by SpecialClose keeps its place, because it will come back through SpecialOpen when the screen over it goes away.

The front window is the last entry whose state is not closed. A special-closed window sits in the list in state closed and is passed over. A window still playing its closing tween is in state closing and still counts as front. I think that is right. Until the animation ends the window is still on screen, and a second press during the animation should not reach the screen beneath and close that as well. I expose this as a read-only static Front property, since a caller like the reward flow may want to know which window currently has the user's attention.

Back handling has two layers. A public static Back() takes one press. If a press was already taken this frame, it returns false. If no window is in front, it returns false. Otherwise it marks the frame as used and returns true. Before returning, it calls the front window's OnBack only when that window is fully opened. A window that is opening or closing swallows the press without reacting, so the key does not jump to the screen behind. The boolean lets a caller tell "some window took it" from "nothing is shown". Later that could decide whether to quit the app from the root screen. An on-screen back button can call the same method and get the same one-per-frame rule.

The second layer is the key itself. Every window gets a private LateUpdate that calls Back() when Escape goes down. Only active windows run LateUpdate, and every shown window forwards the press. So it does not matter which one Unity updates first. The first caller wins, and the frame guard turns the rest into no-ops. I considered letting only the front window poll the key. That is fragile. If some screen declares its own LateUpdate, Unity calls only the derived method, and that screen would go deaf while in front. Because any shown window can forward, such a screen still gets its OnBack through the others, unless it is the only window shown. I prefer that to making LateUpdate virtual and relying on every override to call the base.

The frame guard is not only for the polling fan-out. Consider a screen whose Closing override yields nothing before it calls OnClosed. Close then finishes synchronously inside StartCoroutine, the window leaves the list, and the window behind becomes Front within the same frame. Without the guard, a later LateUpdate in that frame would hand the same press to the newly exposed window and close it too. The same holds when OnBack does something drastic, such as calling OnCompleted, whose handlers close things right away.

OnBack is a protected virtual with a plain default. If the new inspector field closeOnBack is set, it calls Close. Otherwise it does nothing. I keep closeOnBack false by default, so no existing screen changes behaviour until someone opts in. The main menu must not close itself on back, and the loading screen must ignore it. Screens that need more can override OnBack. The options screen probably wants to finish through OnCompleted, and a carousel might step back a page. I considered a returned "handled" flag from OnBack so an ignored press could fall through to the window behind. I decided against it. A front window that ignores back is usually a modal that must not be bypassed, so the press is always consumed by the front.

SpecialOpen does not move a window forward. It only restores a window that someone else covered, and its place in the order is still correct. Suppose A opens, then B opens and A is special-closed under it. When B fully closes it leaves the list, and A, brought back through SpecialOpen, is the last non-closed entry again. Open, by contrast, always brings a window forward, even if it was already in the list because a full close was still animating. Open bails out early only when the window is already opening or opened, and then it is already in place.

The order inside OnClosed matters. The window leaves the list before EventClosed fires. A handler that reopens the window at once, which the comment explicitly allows, goes through Open and lands at the end of the list again instead of being removed afterwards. Destroyed windows leave in OnDestroy. That matters because windows sit under the persistent UI camera, and the static list outlives scenes. A stale entry would otherwise hold a destroyed object and count as front forever.

Polling code elsewhere keeps working unchanged, such as the reward action waiting for state to become closed. No state transition is altered, and the list only observes them. The events fire in the same order as before. UIAtlasManager registration is untouched, and the public fields that manager reads stay as they are. The header comment and the summary on OnClosed get a sentence about the back order, so they stay accurate.

Take an example. A (closeOnBack set) is opened, then B (closeOnBack set). The list is A, B, and both are opened. Pressing Escape today does nothing. With the change, the first LateUpdate to run calls Back(). Front is B and B is opened, so B.Close() runs, B enters closing, and Back returns true. The other window's LateUpdate sees the frame already used and returns false. A second press while B's tween plays finds B still in front in state closing, so it is swallowed. After the tween, OnClosed removes B, and the next press closes A.

A second example: B is still opening when Escape is pressed. Front is B, its state is opening, so nothing happens to any window, and Back returns true because the press was taken. Under the current code the result is also nothing. The difference is that A, behind it, is now guaranteed not to react either.

A test should pin down several things. Only the last-opened visible window receives OnBack. Two calls to Back in one frame produce one reaction. A press during opening or closing reaches nobody. A special-closed window is skipped but regains front after the screen over it fully closes. Reopening from an EventClosed handler leaves the window in front. Destroying a window removes it from consideration. Back returns false when nothing is shown.

@@ -4,10 +4,13 @@
  * OnClosed and EventClosed, which hides the window. The default coroutines play openingTween forwards
  * or backwards and wait for it. SpecialClose and SpecialOpen hide and show the window again while
  * another screen covers it, keeping its atlases and fonts. EventCompleted is raised by OnCompleted,
- * which each screen calls when it is done with.
+ * which each screen calls when it is done with. Opened windows are also kept in opening order;
+ * the device back key (Escape), or a call to Back, goes to the front-most shown window only, which
+ * closes itself when closeOnBack is set or does what its OnBack override decides.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public enum EWindowState { opening, opened, closing, closed };
 
@@ -23,12 +26,18 @@
 	public bool sound = true;
 	public string[] atlasDependencies = new string[0];
 	public string[] fontDependencies = new string[0];
+	/// <summary>
+	/// Whether the back key closes this window when it is in front.
+	/// </summary>
+	public bool closeOnBack = false;
 
 	[HideInInspector]
 	public EWindowState state = EWindowState.closed;
 	private bool registered;
 	private bool special;
 	private Coroutine routine;
+	private static List<UIWindow> stack = new List<UIWindow>();
+	private static int backFrame = -1;
 
 	/// <summary>
 	/// A window lives under the UI camera, which is kept across scenes, and starts closed and
@@ -47,6 +56,7 @@
 	}
 
 	protected virtual void OnDestroy() {
+		LeaveStack();
 		Unregister();
 	}
 
@@ -58,6 +68,7 @@
 			registered = true;
 			UIAtlasManager.RegisterWindow(this);
 		}
+		BringToFront();
 		Show();
 	}
 
@@ -128,6 +139,74 @@
 		if(registered) {
 			registered = false;
 			UIAtlasManager.UnregisterWindow(this);
+		}
+	}
+
+	/// <summary>
+	/// Puts the window in front of every other one.
+	/// </summary>
+	private void BringToFront() {
+		stack.Remove(this);
+		stack.Add(this);
+	}
+
+	private void LeaveStack() {
+		stack.Remove(this);
+	}
+
+	/// <summary>
+	/// The front-most window that is shown, opening or closing, or null when there is none. Windows
+	/// hidden by SpecialClose keep their place but are passed over.
+	/// </summary>
+	public static UIWindow Front {
+		get {
+			for(int i = stack.Count - 1; i >= 0; i--) {
+				if(stack[i].state != EWindowState.closed) {
+					return stack[i];
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Sends a back press to the front window, as the back key does; an on-screen back button may
+	/// call it too. Returns whether a window took the press, even one that ignored it because it was
+	/// still opening or closing. At most one press is taken per frame, so the window behind one that
+	/// closes at once does not get the same press.
+	/// </summary>
+	public static bool Back() {
+		if(backFrame == Time.frameCount) {
+			return false;
+		}
+		UIWindow front = Front;
+		if(front == null) {
+			return false;
+		}
+		backFrame = Time.frameCount;
+		if(front.state == EWindowState.opened) {
+			front.OnBack();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Every shown window forwards the back key; Back makes sure only the front one acts on it.
+	/// </summary>
+	private void LateUpdate() {
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			Back();
+		}
+	}
+
+	/// <summary>
+	/// Called when back is pressed while this window is opened and in front. By default it closes
+	/// the window if closeOnBack is set and otherwise ignores the press; a screen may override it to
+	/// step back inside itself or to finish with OnCompleted.
+	/// </summary>
+	protected virtual void OnBack() {
+		if(closeOnBack) {
+			Close();
 		}
 	}
 
@@ -175,8 +254,8 @@
 	}
 
 	/// <summary>
-	/// The window is closed and hidden; a full close also releases its atlases and fonts. A handler
-	/// may open it again at once.
+	/// The window is closed and hidden; a full close also releases its atlases and fonts and takes
+	/// it out of the back order. A handler may open it again at once.
 	/// </summary>
 	protected virtual void OnClosed() {
 		if(state == EWindowState.closing) {
@@ -184,6 +263,7 @@
 		}
 		if(!special) {
 			Unregister();
+			LeaveStack();
 		}
 		if(EventClosed != null) {
 			EventClosed();
